Label positions are always measured from the middle of the link. A label placed beside one end therefore slides away from that end when the link is stretched. Callers should be able to measure from any point along the link, given as a fraction from start (0) to end (1), or have the point nearest the label chosen for them, and read the fraction back to reposition the label later. Fractions outside that range should be rejected. A zero-length vector must yield angle 0 instead of NaN, because labels will often sit exactly on that point. Existing midpoint calls must keep their results.

The class describes a label by a vector: an angle against the link and a length. That pair only means something together with the point the vector starts from, and calcZeroCoordinate fixes that point at half the link in both directions. Nothing a caller passes to either constructor or either static method can move it.

For a label that belongs to the link as a whole, the middle is a sensible origin. For a label beside one end it is not. The vector then spans almost half the link, and because its length is kept as an absolute number, it no longer reaches back to the end once the link grows.

Take a link from (0,0) to (100,0) with a label at (10,-8). The present origin is (50,0), so the vector runs 40 to the left and 8 up. If the end moves to (300,0), the origin becomes (150,0), and the same vector puts the label around x = 110. It used to sit 10 from the start and now sits about 110 from it.

With the origin as a fraction of the link, the same label can be measured from its nearest point. The projection gives 1000 / 10000, which is 0.1, so the origin is (10,0) and the vector is simply 8 straight up. After the stretch the origin is (30,0) and the label belongs about 8 above it, still a tenth of the way along. A caller who wants a fixed distance from the start passes 0 instead, and the label stays near x = 10.

I considered storing an absolute distance from one end, but that fails when a link shrinks below the distance, and it forces every caller to say which end is meant. A fraction always lands on the link, treats both ends alike, and has the present behaviour as the plain value 0.5. Separate modes for start, middle and end would cover less and still need the same arithmetic underneath.

Choosing the nearest point automatically deserves its own method. Changing calcParamsByPosition to do it silently would break anyone who keeps only the angle and length and later feeds them to calcPositionByParam, since those numbers would refer to an origin the second call knows nothing about. So the existing signatures stay on the middle, and the new entry point returns a calculator whose Anchor has to be kept with Angle and Length.

The midpoint results must not shift by even one unit. Today the offset is an integer division by 2, which truncates toward zero. Multiplying the same integer difference by 0.5 is exact in a double, and casting to int truncates toward zero as well, so both forms agree for positive and negative differences. At 0 the offset vanishes, and at 1 the origin is exactly the link end.

The comment in calcZeroCoordinate needs correcting along the way. It says a link from (0,0) to (5,9) has its midpoint at (2,5), but the Y term is 0 - ((0 - 9) / 2), and -9 / 2 is -4 in C#, so the code gives (2,4). The new expression gives (2,4) too, and the comment should say so.

Truncation also means the origin for a fraction such as 0.29 on a 100-unit link can land one unit short because of floating point. That is harmless on an unchanged link: both directions go through calcZeroCoordinate with the same fraction, so the vector is measured from the very point it is later drawn from. I prefer that to rounding, which would move existing midpoints on links with odd differences.

Measuring from the nearest point makes a rare problem common. If the label corner lies on the link, the vector may well be zero, and calcAngleForVector then divides 0 by a length of 0, so both sinA and cosA are NaN. The resulting angle is useless, and casting coordinates derived from it to int gives no meaningful position. For a label at (50,0) on the link from (0,0) to (100,0) this already happens with the midpoint origin.

A zero vector has no direction, so any finite angle would do, and 0 is the simplest choice inside the documented range. Placing the check in calcAngleForVector itself also covers calcLinkAngle for a link whose two ends coincide, because that method passes the difference of the ends straight in. The visible effect for direct callers of this public method is 0 instead of NaN; I doubt anything relies on the NaN, but that is worth a check.

The projection has its own degenerate case: with coinciding ends the squared length is 0, and every fraction names the same point, so the middle is returned. Beyond the ends the projection is clamped, so a label past the link end is measured from that end. I do the arithmetic in doubles so that products of large coordinates do not overflow an int.

A fraction supplied explicitly is different from a computed one. Clamping a value like 1.5 or 50 would hide a caller who thinks in percent, so I reject it with ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN fails it as well. Both constructors run this check before storing anything, and the older constructors delegate with the middle value, so subclasses that probably chain to them keep compiling.

Tests should pin the midpoint for odd and negative differences against the old integer division, including (2,4) for the (0,0) to (5,9) link. They should check the 0.1 example before and after stretching, the fractions 0 and 1, and clamping past both ends. A label lying on the link and a link with coinciding ends should both give finite angles, and -0.1, 1.1 and NaN should be refused.

@@ -14,8 +14,14 @@
 	/// <summary>
 	/// This class gives functionality for label position calculation: label
 	/// position is calculated by angle between vector and link and length of vector.
+	/// The vector begins at an anchor, a point on the link given as a fraction of the
+	/// way from the link start (0) to the link end (1).
 	/// </summary>
 	public class LabelPosCalculator {
+		/// <summary>
+		/// The anchor in the middle of the link, used when no other one is given.
+		/// </summary>
+		public const double MIDDLE_ANCHOR = 0.5;
 		
 		private System.Drawing.Point myLinkStart = System.Drawing.Point.Empty;
 		private System.Drawing.Point myLinkEnd = System.Drawing.Point.Empty;
@@ -26,6 +32,7 @@
 		private double myVectorAngle;
 		private double myVectorLength;
 		private double myLinkAngle;
+		private double myAnchor;
 	   
 		public virtual double Angle {
 			get {
@@ -39,6 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The anchor from which Angle and Length are measured. It has to be kept
+		/// together with them to find the same label position again.
+		/// </summary>
+		public virtual double Anchor {
+			get {
+				return myAnchor;
+			}
+		}
+
 		public virtual System.Drawing.Point LabelPos {
 			get {
 				return myLabelPos;
@@ -48,7 +65,15 @@
 		/// <summary>
 		/// Just a constructor used by inner methods.
 		/// </summary>
-		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, double vectAngle, double vectLength) {
+		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, double vectAngle, double vectLength)
+			: this(linkStart, linkEnd, vectAngle, vectLength, MIDDLE_ANCHOR) {
+		}
+
+		/// <summary>
+		/// Just a constructor used by inner methods, for a vector beginning at the anchor.
+		/// </summary>
+		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, double vectAngle, double vectLength, double anchor) {
+			myAnchor = checkAnchor(anchor);
 			myLinkStart = linkStart;
 			myLinkEnd = linkEnd;
 			myVectorAngle = vectAngle;
@@ -61,7 +86,15 @@
 		/// <summary>
 		/// Just a constructor used by inner methods.
 		/// </summary>	
-		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos) {
+		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos)
+			: this(linkStart, linkEnd, lblPos, MIDDLE_ANCHOR) {
+		}
+
+		/// <summary>
+		/// Just a constructor used by inner methods, for a vector beginning at the anchor.
+		/// </summary>
+		protected internal LabelPosCalculator(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos, double anchor) {
+			myAnchor = checkAnchor(anchor);
 			myLinkStart = linkStart;
 			myLinkEnd = linkEnd;
 			myLabelPos = lblPos;
@@ -97,15 +130,47 @@
 			myVectorAngle = absoluteAngle - myLinkAngle;
 		}
 
+		/// <summary>
+		/// Returns the anchor if it lies on the link and throws otherwise.
+		/// </summary>
+		private static double checkAnchor(double anchor) {
+			// Written as a negation so that NaN is refused too.
+			if (!(anchor >= 0 && anchor <= 1)) {
+				throw new ArgumentOutOfRangeException("anchor", "The anchor must be between 0 and 1.");
+			}
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// Finds the anchor of the link point which is nearest to the given point.
+		/// </summary>
+		private static double calcNearestAnchor(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point p) {
+			double linkX = (double) linkEnd.X - linkStart.X;
+			double linkY = (double) linkEnd.Y - linkStart.Y;
+			double squaredLength = linkX * linkX + linkY * linkY;
+
+			if (squaredLength == 0) {
+				// Both ends coincide, so every anchor gives the same point.
+				return MIDDLE_ANCHOR;
+			}
+
+			// Projection of the point on the link, kept between the link ends.
+			double anchor = (((double) p.X - linkStart.X) * linkX + ((double) p.Y - linkStart.Y) * linkY) / squaredLength;
+
+			return Math.Max(0.0, Math.Min(1.0, anchor));
+		}
+
 		private void calcLinkAngle() {
 			System.Drawing.Point pnt = new System.Drawing.Point(myLinkEnd.X - myLinkStart.X, myLinkStart.Y - myLinkEnd.Y);
 			myLinkAngle = calcAngleForVector(pnt);
 		}
 
 		private void calcZeroCoordinate() {
-			// Link midpoint using integer halves, e.g. from (0,0) to (5,9) gives (2,5).
-			myZeroCoordinate = new System.Drawing.Point(myLinkStart.X + ((myLinkEnd.X - myLinkStart.X) / 2),
-				myLinkStart.Y - ((myLinkStart.Y - myLinkEnd.Y) / 2));
+			// The offset from the link start is truncated to integers, e.g. the middle anchor
+			// of a link from (0,0) to (5,9) gives (2,4).
+			myZeroCoordinate = new System.Drawing.Point(myLinkStart.X + (int) ((myLinkEnd.X - myLinkStart.X) * myAnchor),
+				myLinkStart.Y - (int) ((myLinkStart.Y - myLinkEnd.Y) * myAnchor));
 		}
 
 		/// <summary>
@@ -114,11 +179,28 @@
 		/// link and end of the vector coincidences with label's left-top corner.
 		/// </summary>
 		public static LabelPosCalculator calcParamsByPosition(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos) {
-			LabelPosCalculator result = new LabelPosCalculator(linkStart, linkEnd, lblPos);
+			return calcParamsByPosition(linkStart, linkEnd, lblPos, MIDDLE_ANCHOR);
+		}
+
+		/// <summary>
+		/// Calculates label's params from its position for a vector which begins at the
+		/// given anchor instead of the middle of the link.
+		/// </summary>
+		public static LabelPosCalculator calcParamsByPosition(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos, double anchor) {
+			LabelPosCalculator result = new LabelPosCalculator(linkStart, linkEnd, lblPos, anchor);
 			
 			result.calcLabelParams();
 
 			return result;			
+		}
+
+		/// <summary>
+		/// Calculates label's params from its position for a vector which begins at the
+		/// link point nearest to the label's left-top corner. The chosen anchor is
+		/// available in the result and is needed to calculate the position again.
+		/// </summary>
+		public static LabelPosCalculator calcParamsByNearestAnchor(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, System.Drawing.Point lblPos) {
+			return calcParamsByPosition(linkStart, linkEnd, lblPos, calcNearestAnchor(linkStart, linkEnd, lblPos));
 		}
 
 		/// <summary>
@@ -127,7 +209,15 @@
 		/// A parameters are measured in a link coordinate system.
 		/// </summary>
 		public static LabelPosCalculator calcPositionByParam(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, double vectAngle, double vectLength) {	
-			LabelPosCalculator result = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength);
+			return calcPositionByParam(linkStart, linkEnd, vectAngle, vectLength, MIDDLE_ANCHOR);
+		}
+
+		/// <summary>
+		/// Calculates end of the vector which begins at the given anchor. The angle and
+		/// length must have been measured from the same anchor.
+		/// </summary>
+		public static LabelPosCalculator calcPositionByParam(System.Drawing.Point linkStart, System.Drawing.Point linkEnd, double vectAngle, double vectLength, double anchor) {
+			LabelPosCalculator result = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength, anchor);
 			
 			result.calcLabelPosition();
 
@@ -136,8 +226,13 @@
 
 		/// <summary>
 		/// Calculates a polar angle of the point in a range from [0; 2pi].
+		/// A zero vector has no direction, its angle is taken as 0.
 		/// </summary>
 		public static double calcAngleForVector(System.Drawing.Point p) {
+			if (p.X == 0 && p.Y == 0) {
+				return 0;
+			}
+
 			double length = Math.Sqrt(p.X * p.X + p.Y * p.Y);
 			double sinA = p.Y / length;
 			double cosA = p.X / length;
